Cylindrize writes the same unexplained literal, 16777215, as the default for both cylinderColor and backgroundColor. The value should be defined once under a meaningful name so the two defaults cannot drift apart, while every caller keeps getting exactly the same default.

Every method in the interface declares its defaults inline. Cylindrize is the only one whose colors do not default to -1. Both of its color parameters default to 16777215, and that decimal number is written out twice on the same signature line. Nothing ties the two defaults together, and nothing says what the number is. A reader has to convert it to see that it is 0xFFFFFF, all three low bytes at their maximum. If someone changes one default, the other can silently keep the old value.

I want to define the value once as a named constant and refer to it in both defaults. An interface marked ComImport is a poor home for static members, so the constant goes in a small internal static class next to the interface. I am not adding public API surface for this. A const can serve as a default parameter value even when it is internal, because the compiler writes the literal value into the parameter metadata. So the accessibility of the class does not leak to callers. I write the constant as 0xFFFFFF, since the hex form shows the intent better than the decimal.

I leave the -1 defaults in the other methods alone. They are already uniform, and folding them in would touch nearly every signature in the file. That goes well beyond the duplicated literal in Cylindrize. The Cylindrize doc comment currently gives 16777215 as a bare number. I am updating it to say that both parameters share one default and to keep stating the value.

Nothing visible to callers changes. A call such as Cylindrize(30f) today passes 16777215 for both cylinderColor and backgroundColor, and it still passes 16777215 for both after the change, because 0xFFFFFF equals 16777215. Parameter order, types, DispIds and the other defaults stay as they are. A test that inspects the DefaultValue of both Cylindrize color parameters through reflection should find 16777215 for each. That pins the compatibility.

@@ -12,6 +12,18 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Default values shared by more than one transform parameter, so each is written once.
+    /// </summary>
+    internal static class TransformDefaults
+    {
+        /// <summary>
+        /// 16777215, or 0xFFFFFF: the default for both cylinderColor and backgroundColor in
+        /// Cylindrize.
+        /// </summary>
+        internal const int CylindrizeColor = 0xFFFFFF;
+    }
 
     /// <summary>
     /// FDual with FDispatchable lets each method be reached through the vtable or by late binding
@@ -66,11 +78,12 @@
         Bitmap Swirl([In] double x, [In] double y, [In] double scaleFactor, [In] int backgroundColor = -1, [In] InterpolationMode mode = InterpolationMode.InterpolationModeMediumQuality);
         /// <summary>
         /// slopeAngle is the only float parameter in the interface, and cylinderColor and
-        /// backgroundColor default to 16777215 rather than the -1 used elsewhere.
+        /// backgroundColor share one default, TransformDefaults.CylindrizeColor (16777215),
+        /// rather than the -1 used elsewhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(108)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Bitmap Cylindrize([In] float slopeAngle, [In] double cylinderHalfPerimeter = -1, [In] double cylinderHeight = -1, [In] double horizontalOffset=0, [In] double verticalOffset=0, [In] int cylinderColor = 16777215, [In] int backgroundColor = 16777215, [In] InterpolationMode mode = InterpolationMode.InterpolationModeMediumQuality);
+        Bitmap Cylindrize([In] float slopeAngle, [In] double cylinderHalfPerimeter = -1, [In] double cylinderHeight = -1, [In] double horizontalOffset=0, [In] double verticalOffset=0, [In] int cylinderColor = TransformDefaults.CylindrizeColor, [In] int backgroundColor = TransformDefaults.CylindrizeColor, [In] InterpolationMode mode = InterpolationMode.InterpolationModeMediumQuality);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Bitmap Skew([In] double horizontalOffset=0, [In] double verticalOffset=0, [In] int backgroundColor=-1, [In] InterpolationMode mode = InterpolationMode.InterpolationModeMediumQuality, [In] FitMode fit= FitMode.FitModeCircumscribed);
